Once a session has been given its own shutdown description, that text sticks even when the shutdown reason later changes. A session first marked as a zombie and then ended for another reason still shows the zombie text beside the new reason, so an operator reads the wrong cause. A description should apply only to the reason it was given for: when the reason changes to a different one, the standard text for the new reason should show until a new description is set. Repeating the same reason must keep the description, and on a new session the reason and description may arrive in either order.

ShutdownReason is a plain auto property today, and ShutdownDescription reads from its own field, shutdownDescription. The getter uses ShutdownReason.Description() only while that field is empty. The two values describe the same event, yet nothing ties them together. The comment in the getter says so outright: after a non-empty text is set, it is returned even if ShutdownReason changes later.

That matters because a session's reason can plausibly be assigned more than once. RtdDataCoupler sets ShutdownReason to SessionShutdownEnum.Zombie and then sets a ShutdownDescription. If a real end for that session arrives afterwards with a different reason, the model holds the new reason and the old text. Whether the coupler really reuses the same model in that case still has to be checked, but the model permits the mismatch and gives no sign of it.

Take an example. ShutdownReason is set to Zombie, ShutdownDescription is set to "Timed out", and then ShutdownReason is set to some other member. Under the present lines shutdownDescription still holds "Timed out", Equals(string.Empty) is false, and the getter returns "Timed out" for a session that is no longer a zombie. With the new setter, the third step finds a reason already assigned and a different value coming in, so it empties shutdownDescription. The getter then falls through to Description() on the new reason. Reading before the third step gives "Timed out" in both versions.

I want the fix in the ShutdownReason setter, since that is the moment the old text stops being true. One alternative is to have whoever changes the reason also set the description to string.Empty, but then each caller has to remember a rule that belongs to this model. Another is to store the reason alongside the text and compare the two in the getter. That would bring an old text back if the reason moved away and later returned, and I would rather a dropped explanation stay dropped. Clearing on change also leaves the getter's logic alone.

The order of assignment needs care. Code that fills a fresh session may set the description first and the reason second, and that works today. If I cleared on every difference, the first reason assigned would usually differ from the enum's default and would wipe a perfectly good text. So I keep shutdownReasonAssigned, which starts false and becomes true on the first assignment. With "Timed out" set first and Zombie second, the flag is still false when Zombie arrives, nothing is cleared, and the getter returns "Timed out" as it does now.

Assigning the same reason again must also be harmless, because a repeated message may well write the value that is already there. The comparison with the stored reason takes care of that. What does change is the case where a reason has already been assigned and a caller writes new text before a different reason: that text is now dropped. The model cannot tell such text from a stale one, so the rule has to be that the text follows its reason. The zombie path already works in that order; the other places that set both should be checked for it.

A null description makes the getter throw, as the field's comment warns, and I leave that as it is. The only difference is that a change of reason replaces the null with string.Empty along with any other stored text. The comments need to follow the behaviour as well: the file header, the field's summary, the property's summary and the example in the getter all describe the text as lasting or the fallback as ending once a description is set.

Tests should pin down four sequences: reason, text, different reason gives the new reason's Description(); reason, text, same reason keeps the text; text, then first reason keeps the text; and reason, text, different reason, new text returns the new text. A session where neither property has been touched should still report the default reason's Description(), since the backing field starts at the same default value the auto property had.

@@ -2,7 +2,8 @@
  * Holds one real-time data session: its id, source and target, repeater peer and slot, call type
  * and priority, start and end times, state and shutdown reason. IsEmergency and IsVoiceCall are
  * worked out from SessionType on each read. ShutdownDescription falls back to the shutdown
- * reason's Description() text until a description is set. LogCallEvent appends an
+ * reason's Description() text until a description is set, and does so again once the reason
+ * changes to a different one. LogCallEvent appends an
  * RtdCallEventModel built from this session to an in-memory list that CallEventLog exposes.
  */
 using System;
@@ -75,10 +76,33 @@
             set;
         }
 
+        private SessionShutdownEnum shutdownReason;
+        /// <summary>
+        /// False until ShutdownReason is first assigned. A description set before that belongs to
+        /// the first reason, so a new session can be filled in either order.
+        /// </summary>
+        private bool shutdownReasonAssigned = false;
+        /// <summary>
+        /// Replacing an assigned reason with a different one drops the explicitly set
+        /// ShutdownDescription, because that text explained the old reason. When both are updated,
+        /// set the reason first and the description after it.
+        /// </summary>
         public SessionShutdownEnum ShutdownReason
         {
-            get;
-            set;
+            get
+            {
+                return shutdownReason;
+            }
+            set
+            {
+                // Assigning the same reason again keeps the description.
+                if (shutdownReasonAssigned && value != shutdownReason)
+                {
+                    shutdownDescription = string.Empty;
+                }
+                shutdownReason = value;
+                shutdownReasonAssigned = true;
+            }
         }
         ///////////////////////////////////////////////////////////////////////
         #endregion PROPERTIES
@@ -93,11 +117,12 @@
         /// <summary>
         /// Starts empty so the getter falls back to the reason text. Setting null makes the getter
         /// throw, because Equals is called on the stored value; set string.Empty to bring the
-        /// fallback back.
+        /// fallback back. The ShutdownReason setter also empties it when the reason changes.
         /// </summary>
         private string shutdownDescription = string.Empty;
         /// <summary>
-        /// If this value has not been explicitly set, it returns the text description of the SessionShutdownReason.
+        /// If this value has not been explicitly set for the current ShutdownReason, it returns the
+        /// text description of that reason.
         /// Otherwise, it returns the explicitly set shutdown description.
         /// </summary>
         public string ShutdownDescription
@@ -106,8 +131,8 @@
             {
                 string retString = shutdownDescription;
                 // Example: with nothing set, the getter returns ShutdownReason.Description().
-                // After a non-empty text is set, that text is returned even if ShutdownReason
-                // changes later.
+                // After a non-empty text is set, that text is returned until ShutdownReason
+                // changes to a different reason; then the new reason's text is returned.
                 if (retString.Equals(string.Empty))
                 {
                     retString = ShutdownReason.Description();
